Eight entries in the origins list stand for the same protocols as the values of ProtokollArt, but nothing in the code ties the two together. Anyone holding a ProtokollArt has to copy a Guid or match a display name to find its origin, and there is no way at all from an origin id back to its kind. Please make both directions available: the origin id for a given kind, and the kind for a given origin id, with a clear answer for origins that have no kind. The ids, display names and order of the origins list must stay as they are.

ProtokollArt says which kinds of protocol exist, and ProtocolOriginsList says which origins exist and how they are displayed. From Beitragssatzdatei down to Systemwechsel the list describes the same things as the enum, yet each key is a bare Guid literal beside a German display text. The link between the two is something a reader infers from similar wording, and no code can ask for it.

The wording is a poor bridge even for someone willing to match text. The origin for ELStAM_Protokoll is displayed as "ELStAM-Protokoll", the one for Abrechnung as "Abrechnung (Quick-Modus)", and the one for Schaetzung as "Abrechnung (Hinweise/Schätzung)". Comparing the enum name with the display name fails for all three, and a search for "Abrechnung" finds two entries. Display text is also what someone may want to reword one day, so identity should not hang on it.

I want the pairing stated once, as a table from ProtokollArt to Guid, with the origins list taking its keys from that table. The smaller alternative is to leave the list alone and repeat the eight Guids in a second table. That works on the first day, but then two copies of each id have to agree for good, and one mistyped digit gives an origin id with no display name and no error anywhere. With a single copy that mismatch cannot arise.

Deriving the id from the numeric enum value, or from the position in the list, is no better. Some origins, such as "PDF-Mailer" and "Wochenzettel-Importer", have no kind in the enum, so positions do not line up, and a Dictionary makes no promise about enumeration order that I would want to build on. An explicit table also leaves the enum numbers alone, which the comment says must stay constant for reading and writing.

Reading the keys from the table makes initialization order matter. Static field initializers, including the one behind an auto-property, run in textual order within a class, so ArtOrigins has to stand above ProtocolOriginsList. Placed below, it would still be null when the list is built, and the type would fail to initialize. I put the table directly after the enum and say why in its comment, because the constraint is easy to break by tidying up. The same order lets the reverse table be derived from the first with ToDictionary, which is why System.Linq comes in.

The reverse direction needs care about what "not found" means. A bool with an out parameter would leave the enum's zero value behind on failure, and zero is Beitragssatzdatei, a real kind. A caller who ignores the bool would quietly treat a PDF-Importer protocol as a Beitragssatzdatei one. So GetProtokollArt returns a nullable ProtokollArt, and null means that the origin has no kind. That is an ordinary outcome for the importer and mailer origins, so it should not be an exception.

The forward direction is different. Every defined kind has an origin id, so a miss means either a number cast to the enum that is not a defined value, or a new enum member that nobody has paired yet. Both are mistakes, and GetOriginId throws ArgumentOutOfRangeException naming the argument. Returning Guid.Empty would only move the failure to a later lookup. I add a sentence to the enum's comment so that whoever extends it knows a pairing is needed.

Some concrete values. Today the key beside "Aufrollung" is 2229b26e-825b-49a2-9331-87167c1620b8, and the only way to it from ProtokollArt.Aufrollung is to copy that literal or match the display name. Afterwards GetOriginId(ProtokollArt.Aufrollung) returns that Guid, GetProtokollArt turns it back into Aufrollung, and the list still shows "Aufrollung" under it. For d9f0e280-e619-5439-1250-425d8e331f4b, the PDF-Importer, the list keeps its entry and GetProtokollArt gives null. GetOriginId((ProtokollArt)99) throws.

The origins list can still be changed through the dictionary it hands out, and I leave that alone because other code probably adds its own origins. The pairing lives in private tables, so removing an entry from the list takes away a display name but not the link. I note that in the list's comment, since a caller could otherwise expect GetOriginId to follow such a removal. The eight keys evaluate to the same Guids in the same order with the same texts, so existing lookups by id get what they get now.

A test should walk over all values of ProtokollArt, check that GetOriginId returns an id that is present in ProtocolOriginsList, and check that GetProtokollArt leads back to the same value. That loop also catches a future enum member without a pairing. Beyond that I would pin the eight Guids as literals, because stored protocols probably refer to them, along with null for an importer origin and the exception for an undefined value. One pairing deserves a second look from someone who knows the domain: I take "Abrechnung (Quick-Modus)" to be the plain Abrechnung kind, since the other Abrechnung entry clearly belongs to Schaetzung.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Provides definitions for generic data needed for the Protocol.
@@ -26,6 +27,7 @@
         /// <summary>
         ///     The types of Protocol which can appear in InstanceProtocol.
         ///     Ids need to dinstict for read/write-process and stay constant.
+        ///     Every value also needs an origin id in ArtOrigins, otherwise GetOriginId throws for it.
         /// </summary>
         public enum ProtokollArt
         {
@@ -71,10 +73,31 @@
         }
 
         /// <summary>
+        /// Origin id of each ProtokollArt. Must stand above ProtocolOriginsList, because static
+        /// initializers run in textual order and that list takes its keys from here.
+        /// </summary>
+        private static readonly Dictionary<ProtokollArt, Guid> ArtOrigins = new Dictionary<ProtokollArt, Guid>
+        {
+            { ProtokollArt.Beitragssatzdatei, new Guid("d3fb8996-8ede-4931-9024-bcc90b8c7e52") },
+            { ProtokollArt.Aufrollung, new Guid("2229b26e-825b-49a2-9331-87167c1620b8") },
+            { ProtokollArt.Abrechnung, new Guid("1c03c123-201e-477c-80d2-1b5f8444d3bd") },
+            { ProtokollArt.ELStAM_Protokoll, new Guid("57cfa43a-bf77-4f63-952d-f5c38db13ba7") },
+            { ProtokollArt.Rueckmeldungen, new Guid("0ccd1146-0fbf-4d6e-b934-68c9ba1967c1") },
+            { ProtokollArt.Schaetzung, new Guid("12be359d-db6d-4a8a-ae0f-4b4dd8e951d4") },
+            { ProtokollArt.Anwendungsprotokoll, new Guid("0c07c93a-77ba-4e01-a6c8-4537f829acbc") },
+            { ProtokollArt.Systemwechsel, new Guid("198749fb-d8c7-4ec6-9c17-c30cd2c91bb8") },
+        };
+
+        /// <summary>
+        /// The pairs of ArtOrigins, keyed by origin id.
+        /// </summary>
+        private static readonly Dictionary<Guid, ProtokollArt> OriginArts = ArtOrigins.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Maps fixed origin ids to display names. Keys must stay constant because they identify an
         /// origin. A duplicate key would throw from Add while the static initializer runs, so the
         /// type could not load. Entries can still be added or removed through the returned
-        /// dictionary.
+        /// dictionary; this does not affect the link between a ProtokollArt and its origin id.
         /// </summary>
         public static Dictionary<Guid, string> ProtocolOriginsList { get; private set; } = new Dictionary<Guid, string>
         {
@@ -82,14 +105,38 @@
             { new Guid("89bb2f4c-08cd-28be-cdba-2b3d3adf44e1"), "PDF-Mailer" },
             { new Guid("d9f0e280-e619-5439-1250-425d8e331f4b"), "PDF-Importer" },
             { new Guid("e778b3e3-7127-f47c-5346-512251e150cd"), "Wochenzettel-Importer" },
-            { new Guid("d3fb8996-8ede-4931-9024-bcc90b8c7e52"), "Beitragssatzdatei" },
-            { new Guid("2229b26e-825b-49a2-9331-87167c1620b8"), "Aufrollung" },
-            { new Guid("1c03c123-201e-477c-80d2-1b5f8444d3bd"), "Abrechnung (Quick-Modus)" },
-            { new Guid("57cfa43a-bf77-4f63-952d-f5c38db13ba7"), "ELStAM-Protokoll" },
-            { new Guid("0ccd1146-0fbf-4d6e-b934-68c9ba1967c1"), "AAG - Rückmeldungen" },
-            { new Guid("12be359d-db6d-4a8a-ae0f-4b4dd8e951d4"), "Abrechnung (Hinweise/Schätzung)" },
-            { new Guid("0c07c93a-77ba-4e01-a6c8-4537f829acbc"), "Anwendungsprotokoll" },
-            { new Guid("198749fb-d8c7-4ec6-9c17-c30cd2c91bb8"), "Systemwechsel" },
+            { ArtOrigins[ProtokollArt.Beitragssatzdatei], "Beitragssatzdatei" },
+            { ArtOrigins[ProtokollArt.Aufrollung], "Aufrollung" },
+            { ArtOrigins[ProtokollArt.Abrechnung], "Abrechnung (Quick-Modus)" },
+            { ArtOrigins[ProtokollArt.ELStAM_Protokoll], "ELStAM-Protokoll" },
+            { ArtOrigins[ProtokollArt.Rueckmeldungen], "AAG - Rückmeldungen" },
+            { ArtOrigins[ProtokollArt.Schaetzung], "Abrechnung (Hinweise/Schätzung)" },
+            { ArtOrigins[ProtokollArt.Anwendungsprotokoll], "Anwendungsprotokoll" },
+            { ArtOrigins[ProtokollArt.Systemwechsel], "Systemwechsel" },
         };
+
+        /// <summary>
+        /// Returns the origin id of the given ProtokollArt. Throws if the value has no origin id.
+        /// </summary>
+        public static Guid GetOriginId(ProtokollArt art)
+        {
+            Guid originId;
+            if (!ArtOrigins.TryGetValue(art, out originId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(art));
+            }
+
+            return originId;
+        }
+
+        /// <summary>
+        /// Returns the ProtokollArt of the given origin id, or null if the origin has none. The
+        /// zero value cannot stand for "none", because it is Beitragssatzdatei.
+        /// </summary>
+        public static ProtokollArt? GetProtokollArt(Guid originId)
+        {
+            ProtokollArt art;
+            return OriginArts.TryGetValue(originId, out art) ? art : (ProtokollArt?)null;
+        }
     }
 }
